If the item grade table object exists but its rows have not arrived when Initialize runs, grade data can stay empty for good, and costs and experience then read as 0. Initializing again once the rows are there should load them, and a rowless table should not raise an error.

Initialize guards on two things: the _loaded flag and whether DbManager's _data_Item_Grade is null. The comment above that guard promises that an unloaded table leaves nothing marked, so a later call can still fill the list. That holds only while the table object itself is missing. Once the object exists, the code takes _dataList as it is, loops over it and sets _loaded to true unconditionally, even if the loop copied nothing.

Take a first call where _dataList is an empty array and a second where it holds five rows. Today the first call adds nothing and sets _loaded to true, so the second returns at the guard and _data stays empty. Every grade is then unmatched, which the header says gives 0. With the flag set from items.Length > 0, the first call leaves _loaded false and the second copies all five rows and sets it. If _dataList is null, the present code throws on items.Length; a null check makes that another "not ready" case that returns quietly with the flag still false.

I tie the flag to the row count rather than clearing it in some other method, because the fault is that the flag is set too early. The result stays safe against duplicates: _loaded remains false only when no row was added, so a repeated call has nothing to add twice. A table that already has rows on the first call loads exactly as before. I also considered having lookups trigger loading themselves, but that would make reads touch DbManager, which is a wider change than this needs.

GameInfo creates one ItemGrade and keeps it as IGrade, so a wrongly set flag probably lasts as long as that object. Recovery still depends on Initialize being called again after the rows arrive, which has to be checked at the call site. A test should pin down empty then filled, null then filled, and two calls on a filled table giving each row once. Both comments need to state the wider rule.

@@ -4,7 +4,8 @@
  * wrapping each in ItemGradeData, and later lookups scan that list by grade. Each cost or exp
  * getter finds the row for the slot's grade and then picks a column by the item's detail type:
  * weapon, armor, necklace or ring. An empty slot, an unmatched grade or any other type gives 0.
- * Lookups made before Initialize has loaded data return null or 0.
+ * Lookups made before Initialize has loaded data return null or 0. A table that is present but
+ * has no rows does not count as loaded, so Initialize can be called again once the rows arrive.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,23 @@
 	public void Initialize()
 	{
 		// The _loaded flag stops repeated calls from adding rows twice. If the table is not loaded
-		// yet, nothing is marked, so a later call can still fill the list.
+		// yet, or is there without any rows, nothing is marked, so a later call can still fill the
+		// list.
 		if (_loaded || DbManager.Instance._data_Item_Grade == null)
 			return;
 
 		Item_GradeInfo[] items = DbManager.Instance._data_Item_Grade._dataList;
+		if (items == null)
+			return;
+
 		for (int i = 0; i < items.Length; ++i)
 		{
 			ItemGradeData gradedata = new ItemGradeData(items[i]);
 			_data.Add(gradedata);
 		}
 
-		_loaded = true;
+		// An empty table adds nothing above, so leaving the flag unset cannot cause duplicates.
+		_loaded = items.Length > 0;
 	}
 
 	public ItemGradeData GetDataByGrade(int grade)
